The login streak is only checked when the game launches. If a session runs past midnight, nothing notices the new day until the next launch. All the time played after midnight is added to the previous day's total, and the stored last-login date stays on the old day.

So a player who starts before midnight, plays into the next day and returns the day after that is treated as having skipped a day, and the streak breaks. A session that crosses midnight should count each part toward its own day, and the new day should be checked at that moment.

Today the whole daily check lives inside Create. It compares `DateTime.Now.Date` with the stored `ADjustLastLoginTime`, extends or breaks the streak, judges the stored `ADjustDayPlayTime` against the tier's play-time requirement, clears that total, stores now as the last login and calls `SendADjustEvent`. After that it sets `_isInitFinish`, and from then on Create does nothing more in that process. The game probably calls Create once at startup, through `AdjustSdk.Instance.Create()`, so the check happens exactly once per launch.

`CalculateDayPlayTime` is the only thing that runs during a session. It takes `DateTime.Now - _playStartTime`, resets the start time and adds the span to `ADjustDayPlayTime` if it is positive. It has no idea which day that total belongs to. The stored login date is the only record of "the current day", and nothing moves it forward while the game is open.

Take a launch at 23:30 on day 3, with a last login on day 2, so Create extends the streak. The player keeps playing until 00:20 on day 4, and then `CalculateDayPlayTime` runs. It adds 3000 seconds to the total, which the next check will treat as day 3's play time, and the last login stays on day 3.

If the player next launches on day 5, Create computes a gap of two days, clears `ADjustIsAdaptADjust` and logs that the login was not continuous, even though the player did play on day 4. If the player instead relaunches on day 4 at 10:00, the gap is one day. In that case the 1200 seconds played after midnight are judged as part of day 3 and then thrown away instead of counting for day 4.

The cure is to treat a session that crosses midnight as a new login at the moment it is noticed. That means the day check must be callable from more than one place. I am moving everything from the date comparison through `SendADjustEvent` out of Create into a private method, `BeginLoginDay`, that takes the moment to check. The comparison and the gap use that moment's `.Date`, and the moment is stored as the last login.

Create keeps the parsing and the early return. It now takes one `DateTime.Now`, sets `_playStartTime` to it, runs the check with it and sets `_isInitFinish` last, so the order of side effects stays as it was. The block's logic, messages and thresholds are unchanged. Its indentation drops one level because it now sits directly in a method body.

I considered re-running Create itself on a day change by clearing `_isInitFinish`. That would parse the online config again and call `base.Create()` a second time, and I do not know what the singleton base does on a repeat call. Pulling out only the day check keeps the once-per-launch setup separate from the once-per-day work.

For detecting the change, I am not adding a new field. The stored `ADjustLastLoginTime` already names the day whose play time is being accumulated, because both Create and a rollover store the current moment there.

`CalculateDayPlayTime` therefore compares `now.Date` with that stored date, but only when `_isInitFinish` is true. Without online event ids Create returns early and never tracks logins, so a stale stored date from an older session must not start a check in that state. When the flag is false, or the day has not changed, the method takes the old path: the whole span is added if positive, with the same log line.

When the day has advanced, the span is split. The part from the start time up to the midnight after the stored day is credited first, so `BeginLoginDay` sees the finished day's total, which its comment already describes as "still holds the previous day's total". The check then runs: it advances or breaks the streak, clears the total, moves the stored date to now and may send an event. Finally the part from today's midnight up to now is added to the fresh total. If the start time somehow lies after today's midnight, the later of the two is used, so no second is counted twice.

Both parts go through a small helper that keeps the positive-span filter and the existing log message. In the midnight case that message can now appear twice, once per part.

Several edge cases follow from this. If the gap spans more than one midnight, for example a device left open across two nights, the old day still gets only the time up to its own midnight. The days in between get nothing, and `BeginLoginDay` sees a gap greater than one and breaks the streak, which is the honest result.

If the clock was moved back so that `now.Date` is earlier than the stored date, the strict greater-than test fails. The span then goes through the old path, where a negative value is dropped exactly as before.

Adjust events can now be sent mid-session, because `SendADjustEvent` runs as part of every check. The record in `AdjustEventRecord` still stops any id from being sent twice. The stored date string is still written through the same setter with `DateTime.ToString`, so saved data keeps its format.

With the new behaviour, the day 3 to day 4 example plays out differently. `CalculateDayPlayTime` at 00:20 credits 1800 seconds to day 3 and runs the check with a one-day gap, which advances the streak. It then clears the total, stores day 4 00:20 as the last login and adds 1200 seconds to day 4. A launch on day 5 then sees a gap of one day and continues the streak.

Several comments also need updating: the class summary, the notes on `_isInitFinish`, `_playStartTime` and `ADjustLastLoginTime`, and the note in `SendADjustEvent` about when it fires. Each now has to say that a running session can trigger the check.

A test should cover two things. First, a `CalculateDayPlayTime` call after Create on the same day only adds time and leaves the streak alone. Second, after Create, overwriting the stored last-login key with yesterday's date and then calling `CalculateDayPlayTime` should raise `ADjustContiniousDay` by one. That second case should also leave the daily total equal to roughly the time since Create and move the stored date to today. Calling Create twice should still check the day only once.

@@ -1,11 +1,13 @@
 /*
  * Tracks the daily login streak and daily play time in PlayerPrefs, and reports one
  * online-configured Adjust event when the streak passes a configured threshold. Create reads the
- * event ids and three option arrays from the online parameter. It then compares today with the
- * stored last-login date to extend or break the streak, resets play time, and calls
- * SendADjustEvent. CalculateDayPlayTime adds elapsed seconds to the daily total, which the next
- * day's Create checks. Sent ids are kept in a comma-joined record so an id is never reported
- * twice.
+ * event ids and three option arrays from the online parameter. It then runs the daily login
+ * check: it compares today with the stored last-login date to extend or break the streak,
+ * resets play time, and calls SendADjustEvent. CalculateDayPlayTime adds elapsed seconds to the
+ * daily total, which the next day's check judges. When a session runs past midnight it splits
+ * the span, credits the part before midnight to the old day and runs the daily login check for
+ * the new day at once, instead of waiting for the next launch. Sent ids are kept in a
+ * comma-joined record so an id is never reported twice.
  */
 using System;
 using System.Text;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Set only at the end of Create; the early return for missing event ids leaves it false, so a
-    /// later Create parses the config again.
+    /// later Create parses the config again. CalculateDayPlayTime looks for a day change only
+    /// while it is true.
     /// </summary>
     private bool _isInitFinish = false;
     private string[] event_ids;
@@ -30,6 +33,7 @@
     private int[] eventOpts_3;
     /// <summary>
     /// Start of the play span being measured; both Create and CalculateDayPlayTime reset it to now.
+    /// A span that ends on a later day than the stored login day is split at midnight.
     /// </summary>
     private DateTime _playStartTime;
     protected AdjustSdk()
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// With no stored key this returns now, so the first launch compares as the same day (result
-    /// 0).
+    /// 0). Its date is also the day whose play time is being accumulated; a session that passes
+    /// midnight moves it to the new day.
     /// </summary>
     private System.DateTime ADjustLastLoginTime
     {
@@ -146,80 +151,92 @@
             eventOpts_3 = ParseEventOpts(MagicSDKUtil.ParseUMengOnlineConfig(param, MagicSDKUtil.EVENT_3_OPTS));
             #endregion
 
-            // Positive when today's date is later than the stored login date.
-            int result = DateTime.Compare(DateTime.Now.Date, ADjustLastLoginTime.Date);
-            _playStartTime = DateTime.Now;
-
-            // Captured before the setter overwrites the stored date.
-            var lastLoginTime = ADjustLastLoginTime;
-            ADjustLastLoginTime = DateTime.Now;
-
-            Debug.Log("登录时间检测：result =" + result);
-            if (result > 0 )
-            {
-                TimeSpan timeSpan = DateTime.Now.Date - lastLoginTime.Date;
-                Debug.Log("时间差 ： timeSpan.TotalDays = " + timeSpan.TotalDays);
-                // Only a gap of exactly one day extends the streak: last login on the 3rd and
-                // today the 4th gives 1; today the 5th gives 2 and breaks it. A break only clears
-                // ADjustIsAdaptADjust and leaves ADjustContiniousDay unchanged.
-                if (timeSpan.TotalDays == 1)
-                {
-                    ADjustContiniousDay++;
-
-                    //计算连续登录的天数对应的条件
-                    float playTime = 0;
-                    // The highest tier is checked first. With thresholds 2, 5 and 9 and a streak
-                    // of 6, tier 2 applies, so its index 2 sets the required seconds.
-                    // ADjustDayPlayTime here still holds the previous day's total.
-                    if (eventOpts_3 != null && ADjustContiniousDay >= eventOpts_3[0])
-                    {
-                        playTime = eventOpts_3[2];
-                    }
-                    else if (eventOpts_2 != null && ADjustContiniousDay >= eventOpts_2[0])
-                    {
-                        playTime = eventOpts_2[2];
-                    }
-                    else if (eventOpts_1 != null && ADjustContiniousDay >= eventOpts_1[0])
-                    {
-                        playTime = eventOpts_1[2];
-                    }
-                    //判断期间游戏经验是否达标
-                    Debug.Log("连续登录时长要求：playTime = " + playTime);
-                    if (ADjustDayPlayTime < playTime)
-                    {
-                        ADjustIsAdaptADjust = false;
-                        Debug.Log("由于上一天游戏时长不达标,连续登录失败！");
-                    }
-                    else
-                    {
-                        //通过期间游戏经验条件判断通过，计算 Adjust 事件 严重是否满足条件
-                        Debug.Log("连续登录成功！");
-                    }
+            var now = DateTime.Now;
+            _playStartTime = now;
+            BeginLoginDay(now);
+            _isInitFinish = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs the daily login check for the day of now: compares it with the stored last-login date
+    /// to extend or break the streak, judges the previous day's play time, stores now as the last
+    /// login and calls SendADjustEvent. Create runs it once per launch; CalculateDayPlayTime runs
+    /// it again when a session passes midnight.
+    /// </summary>
+    private void BeginLoginDay(DateTime now)
+    {
+        // Positive when today's date is later than the stored login date.
+        int result = DateTime.Compare(now.Date, ADjustLastLoginTime.Date);
+
+        // Captured before the setter overwrites the stored date.
+        var lastLoginTime = ADjustLastLoginTime;
+        ADjustLastLoginTime = now;
+
+        Debug.Log("登录时间检测：result =" + result);
+        if (result > 0 )
+        {
+            TimeSpan timeSpan = now.Date - lastLoginTime.Date;
+            Debug.Log("时间差 ： timeSpan.TotalDays = " + timeSpan.TotalDays);
+            // Only a gap of exactly one day extends the streak: last login on the 3rd and
+            // today the 4th gives 1; today the 5th gives 2 and breaks it. A break only clears
+            // ADjustIsAdaptADjust and leaves ADjustContiniousDay unchanged.
+            if (timeSpan.TotalDays == 1)
+            {
+                ADjustContiniousDay++;
+
+                //计算连续登录的天数对应的条件
+                float playTime = 0;
+                // The highest tier is checked first. With thresholds 2, 5 and 9 and a streak
+                // of 6, tier 2 applies, so its index 2 sets the required seconds.
+                // ADjustDayPlayTime here still holds the previous day's total.
+                if (eventOpts_3 != null && ADjustContiniousDay >= eventOpts_3[0])
+                {
+                    playTime = eventOpts_3[2];
+                }
+                else if (eventOpts_2 != null && ADjustContiniousDay >= eventOpts_2[0])
+                {
+                    playTime = eventOpts_2[2];
+                }
+                else if (eventOpts_1 != null && ADjustContiniousDay >= eventOpts_1[0])
+                {
+                    playTime = eventOpts_1[2];
+                }
+                //判断期间游戏经验是否达标
+                Debug.Log("连续登录时长要求：playTime = " + playTime);
+                if (ADjustDayPlayTime < playTime)
+                {
+                    ADjustIsAdaptADjust = false;
+                    Debug.Log("由于上一天游戏时长不达标,连续登录失败！");
                 }
                 else
                 {
-                    ADjustIsAdaptADjust = false;
-                    Debug.Log("由于游戏的天数不是连续登录，连续登录失败！");
-                }
-                // Cleared only after the check, so the previous day's total is judged before the
-                // new day starts.
-                ADjustDayPlayTime = 0;
-            }
-            else if (result == 0)
-            {
-                Debug.Log("当前登录为同一天登录，不清除游戏时间：result =" + result + " , DayPlayTime = " + ADjustDayPlayTime);
-            }
-            else if (result < 0)
-            {
-                // Today is earlier than the stored date, for example after the clock moved back,
-                // so the day's time is discarded.
-                Debug.Log("当前登录时间异常，将会清除游戏时间：result =" + result + " , DayPlayTime = " + ADjustDayPlayTime);
-                ADjustDayPlayTime = 0;
-            }
-            //发送adjust事件
-            SendADjustEvent();
-            _isInitFinish = true;
-        }
+                    //通过期间游戏经验条件判断通过，计算 Adjust 事件 严重是否满足条件
+                    Debug.Log("连续登录成功！");
+                }
+            }
+            else
+            {
+                ADjustIsAdaptADjust = false;
+                Debug.Log("由于游戏的天数不是连续登录，连续登录失败！");
+            }
+            // Cleared only after the check, so the previous day's total is judged before the
+            // new day starts.
+            ADjustDayPlayTime = 0;
+        }
+        else if (result == 0)
+        {
+            Debug.Log("当前登录为同一天登录，不清除游戏时间：result =" + result + " , DayPlayTime = " + ADjustDayPlayTime);
+        }
+        else if (result < 0)
+        {
+            // Today is earlier than the stored date, for example after the clock moved back,
+            // so the day's time is discarded.
+            Debug.Log("当前登录时间异常，将会清除游戏时间：result =" + result + " , DayPlayTime = " + ADjustDayPlayTime);
+            ADjustDayPlayTime = 0;
+        }
+        //发送adjust事件
+        SendADjustEvent();
     }
 
     /// <summary>
@@ -229,8 +246,37 @@
     {
         // Adds the time since Create or the previous call. A non-positive span is dropped, but the
         // start time is still reset.
-        var timeSpan = DateTime.Now - _playStartTime;
-        _playStartTime = DateTime.Now;
+        var now = DateTime.Now;
+        var startTime = _playStartTime;
+        _playStartTime = now;
+
+        // The stored login date is the day being accumulated. Once Create has finished, a span
+        // that ends on a later day belongs partly to that day and partly to today.
+        if (_isInitFinish && now.Date > ADjustLastLoginTime.Date)
+        {
+            // Only the part before the midnight after the stored day counts for it; whole days
+            // passed in between count for no day, and the check below sees the gap.
+            DateTime nextDay = ADjustLastLoginTime.Date.AddDays(1);
+            AddDayPlayTime(nextDay - startTime);
+
+            Debug.Log("游戏跨天，重新进行登录检测");
+            BeginLoginDay(now);
+
+            // The rest counts for the new day, from its midnight but never before the span began.
+            DateTime todayStart = startTime > now.Date ? startTime : now.Date;
+            AddDayPlayTime(now - todayStart);
+        }
+        else
+        {
+            AddDayPlayTime(now - startTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds a span to ADjustDayPlayTime; a non-positive span is dropped.
+    /// </summary>
+    private void AddDayPlayTime(TimeSpan timeSpan)
+    {
         if (timeSpan.TotalSeconds > 0)
         {
             Debug.Log("本次游戏的时间是：" + timeSpan.TotalSeconds);
@@ -270,7 +316,8 @@
             string id = string.Empty;
             // The event fires the day after a threshold is reached. A threshold of 3 sends on
             // streak day 4. Tiers 1 to 3 map to event_ids 0 to 2. If no tier matches, id stays
-            // empty and nothing is sent.
+            // empty and nothing is sent. This runs at launch and again when a running session
+            // passes midnight.
             if (eventOpts_1 != null && ADjustContiniousDay == eventOpts_1[0] + 1)
             {
                 if (event_ids.Length > 0)
